IRepositoryDataStore is one flat interface. Saving a bundle, deleting a component, listing devices, reading saved filters and cleaning up the database all sit side by side, and related members are scattered. Code that only needs bundles, or only saved filters, has to depend on everything, and a test double for it has to supply everything.

Let callers depend on just components, bundles, saved filters, or platforms, operating systems and devices. Keep related members together. IRepositoryDataStore must still offer every member with the same signature, so existing stores and callers compile and behave as they do now.

The interface describes itself as representing the repository data access, and that is as precise as it gets. Right after GetRepositoryObject come GetBundles, SaveBundle and DeleteBundle, then a filtered GetComponents, then GetBundlePlatforms. Further down, GetBundlesSizes is followed by the saved filter members, which are followed by two DeleteComponent overloads, which are followed by removeComponentFromBundle. The order follows no subject, and the type gives a reader no hint which members belong together.

The scattering is a nuisance, but the dependency is the real cost. The only type a consumer can ask for is IRepositoryDataStore, so something that manages saved filters also receives Verify with its drop flag, DeleteBundle and RunDatabaseCleanup. The signature of such a consumer says nothing about what it touches. Anyone who wants to know has to read its body.

The program already shows narrow use. AllBundlesViewModel asks the store for GetBundlesSizes, and AllComponentsViewModel asks for GetComponentsSizes and GetComponentBundlesIdList. There is also a MockRepositoryDataStore beside RepositoryDataStore, so a second implementation already has to follow the contract in full, whichever part of it a given test is about.

I want to split the contract by subject and keep IRepositoryDataStore as the sum of the parts. It inherits ITargetSystemDataStore, IComponentDataStore, IBundleDataStore and ISavedFilterDataStore, and itself declares what concerns a whole repository or the database. A consumer can then name the part it needs, while whoever wants the full store goes on asking for it under the name used today.

Inheritance is what makes this safe for existing code. A class that declares IRepositoryDataStore automatically implements its base interfaces, and a public method satisfies an inherited member just as it satisfies a direct one. RepositoryDataStore names only IRepositoryDataStore in its class header, and that header can stay as it is. The methods I know of in both stores are public, so they should map without change.

Regions inside the single interface would be cheaper, but they would only tidy the reading order and leave every consumer tied to everything. Separate interfaces without a common heir would go too far the other way, because every field and constructor that takes the store would have to change at once. Inheritance allows consumers to narrow their dependency one at a time, when somebody is working on them anyway.

The grouping follows what a member works on. GetBundlePlatforms, GetComponentPlatforms, GetComponentOperatingSystems and GetDevices already stand together and become the target system part. Both GetComponents overloads, GetComponentsSizes, both DeleteComponent overloads and AddExtComponent form the component part. Keeping each overload family inside one interface matters, since otherwise somebody holding the narrower type would find only half of the overloads and wonder where the rest went.

The bundle part takes GetBundles in both forms, GetBundlesSizes, SaveBundle, DeleteBundle, removeComponentFromBundle, the GetComponentBundles family and GetBundleSize. The GetComponentBundles calls accept component ids, so they could arguably sit with components, but what they return is bundles, a count of bundles or bundle ids. I let the result decide. AllComponentsViewModel would therefore need two parts if it were ever narrowed, which is an honest description of what it does.

Verify and RunDatabaseCleanup both concern the database itself, yet today they stand far apart, so cleanup moves up next to Verify. GetInventoryXML takes a repository id and returns a document for the whole repository, so it moves next to GetRepositoryObject. I leave these on IRepositoryDataStore. A further interface for two maintenance calls would add a name without a consumer that obviously wants it.

Take a call such as GetBundlesSizes with the id of the open repository, made through an IRepositoryDataStore field. Now the compiler finds the method declared on that interface. Afterwards it finds the same signature on the inherited IBundleDataStore, and the same store method runs with the same id and returns the same List of BundleApiData. With a field typed IBundleDataStore the call compiles as well, whereas a call to RunDatabaseCleanup through that field does not.

For a second example, consider a test double for code that calls GetSavedFilters(true) and then DeleteSavedFilter with the name "critical" and true. Today the double has to implement IRepositoryDataStore, including SaveBundle, GetInventoryXML and AddExtComponent, which the test never reaches. Against ISavedFilterDataStore it needs exactly three methods: GetSavedFilters, GetSavedFilter and DeleteSavedFilter. Both doubles receive the same arguments, so the test itself asserts the same things.

Member lookup on an interface with several bases deserves a moment of care. A call becomes ambiguous if two unrelated bases declare the same signature. Each member here is declared in exactly one place, so this does not arise: GetComponents(Guid) exists only in the component part and GetBundles(Guid) only in the bundle part. Future additions need the same discipline, which the summary on each interface should make easy.

A few uses are sensitive to where a member is declared. An explicit implementation written as IRepositoryDataStore.SaveBundle would stop compiling, and reflection over the methods of IRepositoryDataStore does not return inherited ones. I expect neither in this program, but both are worth a search. Assemblies that use the interface also have to be rebuilt together with it. If a container supplies the store, the narrower types will probably need their own registrations before anything can request them.

There is no runtime behaviour to test here, so the compiler does most of the checking: both stores and all view models must build untouched. A small test can pin the rest by assigning one store to a variable of each of the four narrower types and calling one member through each. It should compare the result with the same call through IRepositoryDataStore. The documentation comments travel with their members, so what they say about parameters and results stays attached to the right signature.

@@ -13,13 +13,21 @@
 {
     /// <summary>
     /// Interface representing the repository data access.
+    /// The members declared here act on whole repositories and on the database. Target systems,
+    /// components, bundles and saved filters have interfaces of their own below, and a full store
+    /// implements them all.
     /// </summary>
-    public interface IRepositoryDataStore
+    public interface IRepositoryDataStore :
+        ITargetSystemDataStore,
+        IComponentDataStore,
+        IBundleDataStore,
+        ISavedFilterDataStore
     {
         /// <summary>
         /// Verifies the database is up to date.
         /// </summary>
         void Verify(bool drop);
+        void RunDatabaseCleanup();
         /// <summary>
         /// Gets the repositories.
         /// </summary>
@@ -64,14 +72,18 @@
         /// </summary>
         void SaveRepository(IRepository repository);
         IRepository GetRepositoryObject(Guid repositoryId);
-        List<IBundle> GetBundles(IRepository repository, SearchFilters filters);
-        void SaveBundle(Guid repositoryId, IBundle bundle);
-        void DeleteBundle(IRepository repository, IBundle bundle);
         /// <summary>
-        /// This overload works on the domain repository and narrows the result by search filters, a
-        /// bundle list and the onlyUnas flag.
+        /// Gets the inventory XML.
         /// </summary>
-        List<IComponent> GetComponents(IRepository repository, SearchFilters filters, List<IBundle> bundles, bool onlyUnas);
+        /// <returns></returns>
+        XDocument GetInventoryXML(Guid repositoryID);
+    }
+
+    /// <summary>
+    /// Access to the platforms, operating systems and devices of a repository.
+    /// </summary>
+    public interface ITargetSystemDataStore
+    {
         List<IPlatform> GetBundlePlatforms(IRepository repository);
         List<IPlatform> GetComponentPlatforms(IRepository repository);
         /// <summary>
@@ -80,6 +92,18 @@
         /// </summary>
         List<IOperatingSystem> GetComponentOperatingSystems(IRepository repository, OperatingSystems osFilter);
         List<IDevice> GetDevices(IRepository repository, SupportedDevices deviceFilter);
+    }
+
+    /// <summary>
+    /// Access to the components of a repository.
+    /// </summary>
+    public interface IComponentDataStore
+    {
+        /// <summary>
+        /// This overload works on the domain repository and narrows the result by search filters, a
+        /// bundle list and the onlyUnas flag.
+        /// </summary>
+        List<IComponent> GetComponents(IRepository repository, SearchFilters filters, List<IBundle> bundles, bool onlyUnas);
         /// <summary>
         /// This overload takes only a repository id and returns data objects, not domain
         /// components.
@@ -94,6 +118,28 @@
         /// <param name="repositoryId">The repository id.</param>
         /// <returns></returns>
         List<ComponentApiData> GetComponentsSizes(Guid repositoryId);
+        void DeleteComponent(Guid comp, Guid RepoId);
+        /// <summary>
+        /// This overload adds whether to reset the cache after the delete.
+        /// </summary>
+        void DeleteComponent(Guid comp, Guid RepoId, bool resetCache);
+        /// <summary>
+        /// Adds an external component to the database and domain object.
+        /// </summary>
+        /// <param name="file">File path of new external component</param>
+        /// <param name="repositoryId">Repository the external component should be added to</param>
+        /// <returns>GUID of the new external component</returns>
+        Guid AddExtComponent(string file, Guid repositoryId);
+    }
+
+    /// <summary>
+    /// Access to the bundles of a repository and to the components they hold.
+    /// </summary>
+    public interface IBundleDataStore
+    {
+        List<IBundle> GetBundles(IRepository repository, SearchFilters filters);
+        void SaveBundle(Guid repositoryId, IBundle bundle);
+        void DeleteBundle(IRepository repository, IBundle bundle);
         /// <summary>
         /// Gets the bundles lite.
         /// Doesn't retrieve the supported platforms, raid bios controller types, languages, component ids, package sources, 
@@ -108,32 +154,12 @@
         /// GetComponents(Guid).
         /// </summary>
         List<BundleApiData> GetBundlesSizes(Guid repositoryId);
-
-        /// <summary>
-        /// Saved filters are kept in two sets, bundle and component, chosen by IsBundle. A name
-        /// identifies a filter within its set.
-        /// </summary>
-        List<SerializedFilter> GetSavedFilters(bool IsBundle);
-        void DeleteSavedFilter(string name, bool IsBundle);
-
-        SerializedFilter GetSavedFilter(string name, bool IsBundle);
-        void DeleteComponent(Guid comp, Guid RepoId);
-        /// <summary>
-        /// This overload adds whether to reset the cache after the delete.
-        /// </summary>
-        void DeleteComponent(Guid comp, Guid RepoId, bool resetCache);
         /// <summary>
         /// removes component from bundle
         /// </summary>
         /// <param name="comp">The comp.</param>
         /// <param name="bundle">The bundle.</param>
         void removeComponentFromBundle(Guid comp, Guid bundle);
-        /// <summary>
-        /// Gets the inventory XML.
-        /// </summary>
-        /// <returns></returns>
-        XDocument GetInventoryXML(Guid repositoryID);
-        void RunDatabaseCleanup();
         /// <summary>
         /// These three calls take the same inputs and return full bundle data, a count, or ids
         /// only, so callers can fetch just what they need.
@@ -145,12 +171,19 @@
         /// The size is a long so that large totals do not overflow an int.
         /// </summary>
         long GetBundleSize(Guid repositoryId, Guid bundleID);
+    }
+
+    /// <summary>
+    /// Access to the saved search filters.
+    /// </summary>
+    public interface ISavedFilterDataStore
+    {
         /// <summary>
-        /// Adds an external component to the database and domain object.
+        /// Saved filters are kept in two sets, bundle and component, chosen by IsBundle. A name
+        /// identifies a filter within its set.
         /// </summary>
-        /// <param name="file">File path of new external component</param>
-        /// <param name="repositoryId">Repository the external component should be added to</param>
-        /// <returns>GUID of the new external component</returns>
-        Guid AddExtComponent(string file, Guid repositoryId);
+        List<SerializedFilter> GetSavedFilters(bool IsBundle);
+        SerializedFilter GetSavedFilter(string name, bool IsBundle);
+        void DeleteSavedFilter(string name, bool IsBundle);
     }
 }
